The input queue can only be emptied as a whole. A service that has already dealt with the player's input and wants to drop it also loses any capture or mouse-out notices waiting in the same queue. Emptying the queue while a batch is being delivered also leaves the rest of that batch untouched. Callers should be able to discard just one kind of pending event, including events of that kind not yet reached in a running delivery, and learn how many were dropped. Other kinds must still arrive in order, and the existing full flush must behave as it does today.

The only way to drop pending events today is Flush(), which calls Vacia() on m_ListaElemInput and puts m_input_cache_index back to 0. It makes no distinction by m_Tipo, although every CElemInput carries one. Whoever wants to swallow the input of a frame therefore swallows everything else that shares the queue with it.

There is a second gap in the same area. When the dispatch starts, the queue has been emptied into m_ListaElemInputTemporal, and the loop reads from that temporary list. A handler that calls Flush() from inside the loop empties only m_ListaElemInput, so the events after the current one in the batch are still delivered. If I offer a discard by kind, it should cover that remainder too, because the moment a handler consumes an event is a natural moment to want the following ones gone.

The obvious approach is to rebuild m_ListaElemInput without the unwanted elements. I reject it because of the pool. The dispatch calls m_input_cache.RemoveRange(0, aux), with aux being the size of the batch, and that is only correct while the queued elements are exactly the first ones of the pool. If three elements were queued and I kept only the second, aux would be 1 and the pool would lose its element 0 while the one being delivered stayed inside. A new event queued during the delivery could then overwrite it, and it would go back into the pool a second time afterwards. Reordering the pool to match would work, but it is more delicate than the problem deserves.

Marking is simpler. Each CElemInput gets an m_Descartado flag, discarding sets it, and the dispatch loop skips any element that has it. The lists keep their length and order, so the RemoveRange call and the return of the batch to the pool need no change in logic. The same mark also works for both lists, which means one private helper, DescartaTipo, can serve the waiting queue and the batch in progress.

Because elements are reused, the mark has to be cleared at the right point. getNewCached_Input is where the pool hands out an element, so I reset m_Descartado there before returning it. Without that, an event dropped in one frame would leave its pooled element marked, and a later, unrelated event placed in it would be silently lost. That is the most likely mistake in this design, and it deserves its own test.

For the batch in progress I need to know which part is still undelivered. Two integers are enough: m_reparto_siguiente, the next position to deliver, and m_reparto_total, the end of the batch. The loop moves the first to i + 1 as soon as it has read an element, before calling any handler, so the event being handled is never counted as discardable. Both go back to 0 before the elements return to the pool. That matters because the temporary list is not emptied at that point and still refers to elements that may soon be queued again with other contents.

Take a queue holding EVINPUT, EVMOUSEOUT and EVINPUT. Under the present code the only choice is Flush(), after which the queue is empty and the next dispatch has aux equal to 0, so the mouse-out notice disappears with the input. With the new overload, Flush(TTipoInput.EVINPUT) marks the first and third elements and returns 2. The next dispatch still moves three elements, skips two of them and delivers the EVMOUSEOUT. A second identical call before that dispatch returns 0, because elements already marked are not counted again.

Now take a batch of EVINPUT, EVINPUT and EVMOUSEOUT where the handler of the first event wants no more input. Calling Flush() there today changes nothing for this batch, and all three are delivered. With the new call, the range runs from position 1 up to but not including 3, so only the second element is marked. The call returns 1, provided nothing else of that kind has been queued meanwhile, and the EVMOUSEOUT still arrives. Anything of that kind queued during the delivery is dropped by the same call, since the waiting queue is covered as well.

A skipped EVINPUT element skips its whole case, including the mouse button status handling that sits at the top of it. I think that is right: the full flush also drops an event without running any of that, and a discard that half-processed events would be harder to reason about. Anyone using the new call should know it means the event is treated as if it never arrived.

I keep Flush() with its signature and body as they are, and only extend its comment to say that a running batch is not affected. Changing it to stop the batch would be tempting, but existing callers may rely on the rest being delivered. The program creates one CColaEventosInput and keeps it in Globals.g_pColaEventosInput, so the new overload is reachable through the same object and nothing about its construction changes.

One limit remains. If a handler throws, the loop is abandoned and the two bounds keep their values until the next dispatch sets them again. A discard by kind in between could count events from the abandoned batch, which will not be delivered anyway. It does no harm to the queue, because those elements were already taken out of the pool, so I do not wrap the loop for it.

Tests should pin down the returned count, the order of the surviving kinds, and the zero on a repeated call. They should also cover a discard made from inside a handler, with the current event unaffected and later ones of that kind skipped. Finally, one should discard, dispatch, queue a new event and dispatch again, checking that the new event arrives, and another should confirm that Flush() during a delivery still leaves that batch alone.

@@ -20,6 +20,8 @@
 		{
 			public TTipoInput	m_Tipo;
 			public TEvInput		m_ev = new TEvInput();
+			// Set when the event is discarded while it waits for delivery; the dispatch skips it.
+			public bool			m_Descartado;
 
 			public CElemInput()
 			{
@@ -37,12 +39,20 @@
             int index = m_input_cache_index;
             while (m_input_cache.Count <= index) m_input_cache.Add(new CElemInput());
             ++m_input_cache_index;
-            return m_input_cache[index];
+            CElemInput elem = m_input_cache[index];
+            // Un elemento reutilizado puede venir marcado de un descarte anterior
+            elem.m_Descartado = false;
+            return elem;
         }
         List<CElemInput> m_input_cache = new List<CElemInput>(8);
 
 		CDynamicSet<CElemInput>	m_ListaElemInput			= new CDynamicSet<CElemInput>();
 		CDynamicSet<CElemInput>	m_ListaElemInputTemporal	= new CDynamicSet<CElemInput>();
+
+		// Part of m_ListaElemInputTemporal still to be delivered: from m_reparto_siguiente up to, but
+		// not including, m_reparto_total. Both go back to 0 when a dispatch completes.
+		int m_reparto_siguiente;
+		int m_reparto_total;
 	#endregion
 
 	#region Public Interface
@@ -99,10 +109,17 @@
                 m_input_cache_index = 0;
                 // Sacar del pool los elementos pendientes de repartir mientras dure el reparto
                 m_input_cache.RemoveRange(0, aux);
+                m_reparto_siguiente = 0;
+                m_reparto_total = aux;
 
                 for (int i = 0; i < aux; i++) {
                     // Leer el cuerto mensaje
                     CElemInput elem = m_ListaElemInputTemporal.GetElem(i);
+                    // A partir de ahora este evento ya no se puede descartar
+                    m_reparto_siguiente = i + 1;
+                    if (elem.m_Descartado) {
+                        continue;
+                    }
                     switch (elem.m_Tipo) {
                         case TTipoInput.EVINPUT:
                             // Actualizar el status de los botones del mouse 
@@ -124,7 +141,10 @@
                     }
                 }
 
-                // Devolver al pool los elementos ya repartidos
+                m_reparto_siguiente = 0;
+                m_reparto_total = 0;
+
+                // Devolver al pool los elementos ya repartidos o descartados
                 for (int i = 0; i < aux; i++) {
                     m_input_cache.Add(m_ListaElemInputTemporal.GetElem(i));
                 }
@@ -133,7 +153,7 @@
 
 		/// <summary>
 		/// Discards pending events without dispatching them; pooled elements are reused by the next
-		/// queued events.
+		/// queued events. A batch that is already being delivered is not affected.
 		/// </summary>
 		public void Flush()
 		{
@@ -141,9 +161,43 @@
             m_input_cache_index = 0;
 		}
 
+		/// <summary>
+		/// Discards only the pending events of one kind and returns how many were discarded. The
+		/// other kinds are still delivered in order: EVINPUT can be dropped, for example, without
+		/// losing an EVMOUSEOUT queued in the same frame.
+		/// When called during a dispatch it also discards the events of that kind which the current
+		/// batch has not reached yet.
+		/// </summary>
+		public int Flush(TTipoInput Tipo)
+		{
+			int descartados = DescartaTipo(m_ListaElemInputTemporal, m_reparto_siguiente, m_reparto_total, Tipo);
+			descartados += DescartaTipo(m_ListaElemInput, 0, m_ListaElemInput.Cuenta(), Tipo);
+			return descartados;
+		}
+
 	#endregion
 
 	#region Class Local methods
+
+		/// <summary>
+		/// Marks as discarded the events of one kind from position desde up to, but not including,
+		/// hasta, and returns how many were newly marked. Elements are marked instead of removed
+		/// because the dispatch expects the queued elements to be the first ones of the pool.
+		/// </summary>
+		private int DescartaTipo(CDynamicSet<CElemInput> lista, int desde, int hasta, TTipoInput Tipo)
+		{
+			int descartados = 0;
+			for (int i = desde; i < hasta; i++)
+			{
+				CElemInput elem = lista.GetElem(i);
+				if (!elem.m_Descartado && elem.m_Tipo == Tipo)
+				{
+					elem.m_Descartado = true;
+					++descartados;
+				}
+			}
+			return descartados;
+		}
 
 		private bool EncolaEvTipo(TTipoInput Tipo)
 		{
